Tank movement has three facing problems. A press in a new direction only turns the tank, and a repeat press steps it. The keyboard, the held dpad and the joystick can all ask to move in the same physics tick, before the first step is locked in. The result can be two overlapping steps, or a tank that turns one way while sliding another. After a respawn the tank is drawn facing up but keeps its old facing, so it moves and shoots the wrong way. I want one facing, and at most one step per request, whatever mix of inputs is used. After a respawn the tank really faces up: its first up press steps instead of only turning.

Today each direction has its own coroutine: MoveUp, MoveDown, MoveLeft and MoveRight. All four follow the same shape. If the tank already faces that way, the coroutine yields a WaitForFixedUpdate. After the wait it checks `_collitions.CheckCount()`, sets `_canMove` to false and starts a 0.18 s linear tween of two BlockSize units. If the tank faces another way, it sets Direct and `_velocity` and writes a rotation from `_directScale` by index. Move picks the coroutine with a switch, but only while `_canMove` is true.

The weak point is the wait. `_canMove` only becomes false after the WaitForFixedUpdate. Until then, any further Move call sees `_canMove` still true and is fully honoured. That really happens. FixedUpdate calls Move once for the arrow keys and, when `_isDown` is set, once more for the dpad in the same tick. JoytickMove also calls Move after a WaitForFixedUpdate of its own.

Take a tank facing up with the Up arrow held and the dpad held left in the same tick. MoveUp passes its `Direct == Direct.Up` test and yields. The dpad's Move(Direct.Left) then finds `_canMove` true and runs the turning branch of MoveLeft, which sets Direct to Left and the rotation to 90. When MoveUp resumes, it has already decided to go up, so it tweens the Y position up by two BlockSize units while the tank is drawn and recorded as facing left. A shot queued into MoveComplete then leaves to the left, from a tank that just drove up.

With the Up arrow and the dpad Up both held, two MoveUp coroutines pass the check. Both start a DOMoveY to the same target, and MoveComplete runs twice. Nothing breaks visibly, but two tweens fight over one property and the step logic runs twice.

The second problem is in the respawn path. KillPlayer (on a hit without HasGun) and RespawnPlayer set `transform.eulerAngles = _directScale[0]`, but they never touch Direct. Suppose the tank dies facing left. It comes back drawn facing up while Direct is still Left. Pressing Left then steps it left while it still looks up, and Space fires left. Pressing Up only turns a tank that already looks up, which wastes the press. The rotation and the facing are two separate states that only the turning branches keep in step, and the respawn code bypasses them.

Both problems point the same way. Facing should have one owner, and a step should be claimed the moment it is scheduled, not one physics step later. I will replace the four copies with one turn routine and one step routine, both keyed by the Direct value. Turn sets Direct, `_velocity` and the rotation together from two tables keyed by Direct: one of Euler angles and one of unit vectors. This also removes the index mapping that the `_directScale` comment has to warn about, where index 2 is right and 3 is left regardless of the enum.

The respawn lines will call Turn(Direct.Up), so a revived tank is up in every sense. The HasGun branch of KillPlayer does not move or reset the tank, so it keeps its facing as before.

For the race, I add a flag that Step sets before its WaitForFixedUpdate and clears after it. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when StartCoroutine returns to Move. Move then requires `_canMove`, the flag being clear, and a direction present in the vector table before it either steps or turns. Once the tween starts, `_canMove` takes over, exactly as now.

I considered simply setting `_canMove` false before the wait. That would be wrong. When CheckCount() fails, the else branch sets `_canMove` back to true, but in between, Hold and Fire read `_canMove`. A shot during the wait would be queued in `_attack` instead of fired, and MoveComplete never runs on a refused step. So it would not fire until a later step completes or Fire is called again. A separate flag leaves Fire and Hold behaving exactly as they do.

Blocking turns during the wait is intended. Today a turn can already not happen during the tween, since `_canMove` is false then. Extending that to the one-tick wait closes the gap where the move and the facing split.

There is one edge case. If the tank is deactivated while a step coroutine is waiting, Unity stops the coroutine, and the flag would stay set forever. This can happen through KillPlayer, RespawnPlayer or SetGameOver. After RevivalPlayer the tank could then turn nowhere and never step. An OnDisable that clears the flag handles every deactivation path at once. Deactivation in the middle of a tween is unaffected: the tween still completes and MoveComplete restores `_canMove`, as today.

The tween keeps its axis-specific form. Horizontal steps use DOMoveX and vertical ones DOMoveY, with the same 0.18 s, the same Linear ease and the same OnComplete. The tank's other coordinate is never tweened, just as now.

Attack's four branches become one lookup in the vector table. To keep behaviour identical for a Direct value outside the four, the lookup uses TryGetValue, so the velocity is left as it is, matching the old fall-through. Move likewise does nothing for such a value, as the old switch did. The FixedUpdate comment about the dpad call needs to state that the dpad still resumes the animator but cannot turn or step under a pending keyboard step. The class header gains a clause about one step per tick. The Move summary stays true as written.

Callers are unaffected in signature. DpadDown, DpadUp and both Move overloads keep their names. ManagerController only reads and writes Life, Level, HasGun, the bullet counts, CanAttack and ChangeAnimation, none of which change.

The one observable difference besides the fixed races is the respawn case. A tank revived after dying while facing left now has Direct Up, so its first Up press steps instead of only turning. This is the intended outcome.

A test should pin down several things. Two Move calls with the same direction in one tick start exactly one tween. A Move in a different direction during the pending wait leaves Direct and the rotation alone. Deactivating during the wait and then reviving lets the tank step again. After a non-gun death, Direct is Up and the rotation is zero. Attack still gives Vector2.left times the level speed when facing left, for example 8 at level 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's tank on a grid. Each FixedUpdate reads the arrow keys and Space, and the
  * dpad and joystick handlers feed the same Move and Fire calls. A press in a new direction only
- * turns the tank, and the same direction again tweens one step of two BlockSize units. _canMove
+ * turns the tank, and the same direction again tweens one step of two BlockSize units; only the
+ * first Move that schedules a step counts until that step starts or is refused. _canMove
  * stays false during that step until MoveComplete unlocks it and fires any shot queued in _attack,
  * while NumBullet counts shots that Fire and MoveComplete spend and DestroyBullet gives back. Gift
  * triggers raise life, level or timed effects, and KillPlayer costs a life, downgrades or respawns
@@ -36,15 +37,33 @@
 	public Direct Direct;
 
 	/// <summary>
-	/// Euler rotations for each facing: index 0 up, 1 down (180), 2 right (-90), 3 left (90); the
-	/// Move coroutines pick entries by index, not by the Direct value.
-	/// </summary>
-	List<Vector3> _directScale = new List<Vector3>() {
-		new Vector3(0, 0, 0),
-		new Vector3(0, 0, 180),
-		new Vector3(0, 0, -90),
-		new Vector3(0, 0, 90)
+	/// Euler rotation for each facing: up 0, down 180, right -90, left 90. Turn reads it by the
+	/// Direct value, so the drawn rotation always follows Direct.
+	/// </summary>
+	Dictionary<Direct, Vector3> _directAngles = new Dictionary<Direct, Vector3>() {
+		{ Direct.Up, new Vector3(0, 0, 0) },
+		{ Direct.Down, new Vector3(0, 0, 180) },
+		{ Direct.Right, new Vector3(0, 0, -90) },
+		{ Direct.Left, new Vector3(0, 0, 90) }
 	};
+
+	/// <summary>
+	/// Unit vector for each facing; a step tweens along it and Attack sends the bullet along it.
+	/// Move ignores directions missing here, and Attack leaves the bullet's velocity as it is.
+	/// </summary>
+	Dictionary<Direct, Vector2> _directVectors = new Dictionary<Direct, Vector2>() {
+		{ Direct.Up, Vector2.up },
+		{ Direct.Down, Vector2.down },
+		{ Direct.Right, Vector2.right },
+		{ Direct.Left, Vector2.left }
+	};
+
+	/// <summary>
+	/// True from the moment Move schedules a step until that step's physics wait ends, so later
+	/// Move calls in the same tick (keyboard, dpad or joystick) neither schedule a second step nor
+	/// turn the tank under it. OnDisable clears it, since deactivation stops the waiting coroutine.
+	/// </summary>
+	bool _stepPending = false;
 
 	public int _numGiftCollect = 0;
 
@@ -106,7 +125,8 @@
 		
 		// Keys are tested in the order up, down, left, right, so only one direction counts per
 		// tick; the dpad call at the end of this method runs afterwards, so a held dpad undoes
-		// EndMove's pause in the same tick.
+		// EndMove's pause in the same tick, but it cannot turn or step the tank while a step
+		// scheduled by a key is still pending.
 		if (Input.GetKey(KeyCode.UpArrow)){
 			Move(Direct.Up);
 		}else if (Input.GetKey(KeyCode.DownArrow)){
@@ -308,22 +328,11 @@
 			this.GetComponent<AudioSource>().Play();
 		
 		_ani.speed = 1;
-		if (_canMove){
-			switch(direct)
-			{
-				case Direct.Up:
-					StartCoroutine(MoveUp());
-					break;
-				case Direct.Down:
-					StartCoroutine(MoveDown());
-					break;
-				case Direct.Left:
-					StartCoroutine(MoveLeft());
-					break;
-				case Direct.Right:
-					StartCoroutine(MoveRight());
-					break;
-			}
+		if (_canMove && !_stepPending && _directVectors.ContainsKey(direct)){
+			if (Direct == direct)
+				StartCoroutine(Step(direct));
+			else
+				Turn(direct);
 		}
 	}
 
@@ -379,93 +388,41 @@
 	}
 
 	/// <summary>
-	/// A press in a new direction only turns the tank; the same direction again waits one physics
-	/// step, then if CheckCount() is true locks movement and tweens up two BlockSize units over
-	/// 0.18 s, ending in MoveComplete. The other three directions mirror this.
-	/// </summary>
-	IEnumerator MoveUp()
-	{
-	   if (Direct == Direct.Up){   
-	       yield return new WaitForFixedUpdate();
-	       if (_collitions.CheckCount())
-	       {
-				_canMove = false;
-				transform.DOMoveY(transform.position.y +  ManagerController.Instance.BlockSize * 2, 0.18f).SetEase(Ease.Linear).OnComplete(MoveComplete);
-	       }else {
-	           	_canMove = true;
-	       }
-	      
-	   }else{
-			Direct = Direct.Up;
-		    _velocity.x = 0;
-		    _velocity.y = 1; 
-		    transform.eulerAngles = _directScale[0];
-	   }  
-	}
-
-	IEnumerator MoveDown()
-	{
-	    if (Direct == Direct.Down)
-	    {
-	       yield return new WaitForFixedUpdate();
-	       if (_collitions.CheckCount())
-	       {
-				_canMove = false;
-				transform.DOMoveY(transform.position.y -  ManagerController.Instance.BlockSize * 2, 0.18f).SetEase(Ease.Linear).OnComplete(MoveComplete);
-
-	       }else{
-	           _canMove = true;
-	       }
-	    }else
-	    {
-			Direct = Direct.Down;
-		    _velocity.x = 0;
-		    _velocity.y = -1;
-		    transform.eulerAngles = _directScale[1];
-	    }   
-	}
-
-	IEnumerator MoveLeft()
-	{
-	   if (Direct == Direct.Left)
-	   {
-	       yield return new WaitForFixedUpdate();
-	       if (_collitions.CheckCount())
-	       {
-				_canMove = false;
-				transform.DOMoveX(transform.position.x -  ManagerController.Instance.BlockSize * 2, 0.18f).SetEase(Ease.Linear).OnComplete(MoveComplete);
-
-	       }else{
-				_canMove = true;
-	       }
-	   }else
-	   {
-			Direct = Direct.Left;
-		    _velocity.x = -1;
-		    _velocity.y = 0;
-		    transform.eulerAngles = _directScale[3];
-	   }   
-	}
-
-	IEnumerator MoveRight()
-	{
-	    if (Direct == Direct.Right)
-	    {
-	       yield return new WaitForFixedUpdate();
-	       if (_collitions.CheckCount())
-	       {
-				_canMove = false;
-				transform.DOMoveX(transform.position.x +  ManagerController.Instance.BlockSize * 2, 0.18f).SetEase(Ease.Linear).OnComplete(MoveComplete);
-
-	       }else
-			   _canMove = true;
-	    }else
-	    {
-			Direct = Direct.Right;
-		    _velocity.x = 1;
-		    _velocity.y = 0;
-		    transform.eulerAngles = _directScale[2];
-	    }   
+	/// Faces the tank in direct: Direct, _velocity and the rotation always change together, so
+	/// the drawn tank, its steps and its shots agree. A press in a new direction lands here.
+	/// </summary>
+	void Turn(Direct direct)
+	{
+		Direct = direct;
+		_velocity = _directVectors[direct];
+		transform.eulerAngles = _directAngles[direct];
+	}
+
+	/// <summary>
+	/// A press in the current direction waits one physics step, then if CheckCount() is true locks
+	/// movement and tweens two BlockSize units along direct over 0.18 s, ending in MoveComplete;
+	/// otherwise movement stays unlocked. _stepPending is set before the first yield, so it is
+	/// already true when StartCoroutine returns to Move.
+	/// </summary>
+	IEnumerator Step(Direct direct)
+	{
+		_stepPending = true;
+		yield return new WaitForFixedUpdate();
+		_stepPending = false;
+		if (_collitions.CheckCount())
+		{
+			_canMove = false;
+			float distance = ManagerController.Instance.BlockSize * 2;
+			Vector2 step = _directVectors[direct];
+			Tweener tween;
+			if (step.x != 0)
+				tween = transform.DOMoveX(transform.position.x + step.x * distance, 0.18f);
+			else
+				tween = transform.DOMoveY(transform.position.y + step.y * distance, 0.18f);
+			tween.SetEase(Ease.Linear).OnComplete(MoveComplete);
+		}else {
+			_canMove = true;
+		}
 	}
 
 	/// <summary>
@@ -520,15 +477,10 @@
          }
 		
 		bullet.transform.position = transform.position;
-		if (Direct == Direct.Up)
-		{
-			bullet.GetComponent<Rigidbody2D>().velocity = Vector2.up * speed;
-		}else if (Direct == Direct.Down){
-			bullet.GetComponent<Rigidbody2D>().velocity = Vector2.down * speed;
-		}else if (Direct == Direct.Left){
-			bullet.GetComponent<Rigidbody2D>().velocity = Vector2.left * speed;
-		}else if (Direct == Direct.Right){
-			bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * speed;
+		Vector2 shotDirect;
+		if (_directVectors.TryGetValue(Direct, out shotDirect))
+		{
+			bullet.GetComponent<Rigidbody2D>().velocity = shotDirect * speed;
 		}
 				
 		bullet.Direct = Direct;
@@ -585,7 +537,7 @@
 					this.gameObject.SetActive(false);
 					_collitions.Clear();
 					ManagerController.Instance.InitTankPrefab.Spawn(ManagerController.Instance.PlayerPos);
-					transform.eulerAngles = _directScale[0];
+					Turn(Direct.Up);
 					Invoke("RevivalPlayer", 1);
 				}
 				ChangeAnimation();
@@ -621,7 +573,7 @@
 			this.gameObject.SetActive(false);
 			_collitions.Clear();
 			ManagerController.Instance.InitTankPrefab.Spawn(ManagerController.Instance.PlayerPos);
-			transform.eulerAngles = _directScale[0];
+			Turn(Direct.Up);
 			Invoke("RevivalPlayer", 1);
 		}
 	}
@@ -646,6 +598,15 @@
 		transform.position = ManagerController.Instance.PlayerPos;
 		this.gameObject.SetActive(true);
 		EnableProtect(5);
+	}
+
+	/// <summary>
+	/// Deactivation stops any step coroutine still waiting on its physics step, so the pending mark
+	/// is cleared here; otherwise the revived tank could never turn or step again.
+	/// </summary>
+	void OnDisable()
+	{
+		_stepPending = false;
 	}
 
 	/// <summary>
